The rover promises a sectional drawing between the axis reference point and the staking point, red outside the offset range and green inside it. `Set_Sectional_Drawing` and `Clear_Sectional_Drawing` are empty, though, and so are the temporary `DrawSchnitt` and `ClearSchnitt`. Callers get no feedback in the drawing.

The section should be drawn as promised and replaced by the next call. It should follow offset changes and disappear when cleared or when the rover is re-initialised. The surveyor also needs adjustable horizontal and vertical tolerances and a way to ask the UI whether the section is in range, via `SectionInOffsetRange`.

Today `Set_Sectional_Drawing(_PKT1, _PKT2)` has an empty body, and so does `Clear_Sectional_Drawing`. Their doc comments describe a section that shows the distance from a figure, red when outside the offset range and green otherwise. The interface exposes both methods, so any caller using them gets silence: nothing appears in the drawing and nothing reports whether the staking point fits the offsets. `DrawSchnitt` and `ClearSchnitt` in the temporary region are equally empty and describe the same thing. This is a real gap in the rover's own job, which is giving visual staking feedback against the selected figure's offsets.

The offsets already live in `SelectedFigure.OffsetParameter.m_dHorizDist` and `m_dVertDist`, written by `Set_Offset` and zeroed by `Clear_Offset`. The `Set_Offset` documentation says a value of -1 is not taken into account. That gives me the definition of "in the offset range". The plan distance between the two points must match `m_dHorizDist`, and the height difference `_PKT2.Z - _PKT1.Z` must match `m_dVertDist`, each within a tolerance. A component whose offset is -1 is skipped. Exact equality would never be reached with GNSS readings, so two tolerances are needed. I default both to 0.05 m and expose them as `SectionToleranceHorizontal` and `SectionToleranceVertical`, stored as absolute values so a negative input cannot make every section red. A boundary value counts as in range, because the test rejects only a deviation strictly greater than the tolerance.

For the geometry I draw two legs rather than one straight line. The corner sits at the plan position of point 2 and the height of point 1. The horizontal leg then shows the plan distance and the vertical leg shows the height difference, which is what the two offsets measure. Each point also gets a small filled ring, smaller than the 0.20/0.1 DGM marker, so the two are not confused. Everything uses `CL_gtcVDRAW.CreateLine` and `CreateCircleRing` with the same argument shapes the file already uses for the rod and the DGM point, on the existing "OBMENO-Maschine-Rover" layer. I stay on that layer rather than introducing a new one whose creation I cannot be sure of. A leg of zero length is skipped. As in `Insert_Rod`, a failing insert is swallowed, and any handle already stored is still removed by the next delete.

The handles follow the rover's convention: null means not drawn. The delete routine checks each handle, deletes it with `DeleteEntitiy`, resets it to null and then calls `ClearEraseItems` if a document is set. I split deletion into two levels. One removes only the graphics. The other also forgets the stored points and the range flag. The split matters because an offset change must recolour an active section without losing it, while a clear must forget it.

An offset change has to recolour the section, and that affects `Set_Offset` and `Clear_Offset`. Both currently redraw only when a figure is selected. I keep that branch and add a step that redraws an active section. The document redraws once if either happened. The old comment in `Set_Offset` claims that with no figure selected only the stored offsets change, which becomes false with an active section, so I rewrite it to describe both triggers. The `Initialize` comment that `Set_Offset` does not redraw with no figure selected stays true. `Initialize` clears the section before it calls `Set_Offset`, so no section is active at that point.

`Initialize` is the other place that has to change. It already calls `Delete_Rover` before replacing `VD_Document`, so leftover rover entities go with the old document. The section belongs to that same document, so I clear it right after `Delete_Rover`, for the same reason. On the very first call all section handles are null and the document is null, so nothing is touched.

A new call to `Set_Sectional_Drawing` replaces the previous section instead of stacking copies. That is the same concern `Update_Rover` handles by deleting before inserting. I also store copies of both points, not the caller's references. Callers like the example program pass `Ref_Point()` results, and those should not alias the stored section.

One edge case comes straight from this class. `Ref_Point` returns a point whose X and Y are NaN while no figure is selected on the DGM. A section to such a point cannot be drawn, and the NaN arithmetic would flag it as in range for a meaningless reason. If any coordinate of either point is NaN, the section stays cleared, the flag stays false and the view is redrawn so an old section disappears.

The public state I expose is `SectionInOffsetRange`, a read-only property on the class. It is true only while a section is drawn and the last check passed, and false when no section exists. I do not add it to `IRover`, because extending the interface would force every implementer to change. The interface only gets doc comments on the two existing section methods saying what they now do.

`DrawSchnitt` and `ClearSchnitt` simply forward to `Set_Sectional_Drawing` and `Clear_Sectional_Drawing`. Keeping a second implementation in the temporary region would let the two drift apart, and an empty body that looks like it works is worse than a forward.

An example shows the difference. Take `_PKT1` = (0, 0, 100) and `_PKT2` = (3, 4, 100.3), with offsets horizontal 5 and vertical 0.3 and default tolerances. Today nothing is drawn and no result exists. With the change, the plan distance is 5, deviation 0, and the height difference is about 0.3, deviation practically 0. Both pass, so both legs and rings are drawn in green and `SectionInOffsetRange` is true. Now call `Clear_Offset` with the same section active. The offsets become 0, the plan distance 5 deviates by 5, which is more than 0.05, and the section is redrawn in red. The flag turns false even with no figure selected, and the document is redrawn.

A second case uses `Set_Offset(-1, 0.3)` with the same points. Horizontal is ignored and vertical passes, so the section is green. With `Set_Offset(-1, -1)`, every section is green, which matches "nicht berücksichtigt".

Like `Set_Selected_Figure`, the new entry points call `VD_Document.Redraw(true)` and therefore need `Initialize` with a document first. I note that in a comment rather than inventing different behaviour. `Delete_Rover` stays untouched, because the section is independent of the rover graphics and must survive `Update_Rover` on every reading.

Tests should pin down several things. A section inside the tolerances reports true and one outside reports false. A deviation exactly equal to the tolerance counts as in range. Offsets of -1 are ignored per component. `Clear_Offset` and `Set_Offset` re-evaluate an active section. `Clear_Sectional_Drawing` and `Initialize` leave the flag false. A NaN point draws nothing. A second `Set_Sectional_Drawing` leaves only one set of section handles, which can be checked by each one being non-null after the call and null after the clear.

@@ -65,6 +65,19 @@
         #endregion
         internal double m_dClipDistBack = 1.0;
         internal double m_dClipDistFront = 1.0;
+
+        #region Schnitt (Sectional drawing)
+        /// <summary>
+        /// Handles of the sectional drawing. As with the rover handles, a null handle means that part
+        /// is not drawn, and Delete_Section_Graphics relies on this to skip it.
+        /// </summary>
+        internal vdHandle m_vdHDL_Section_Horiz = null, m_vdHDL_Section_Vert = null, m_vdHDL_Section_PKT1 = null, m_vdHDL_Section_PKT2 = null;
+        internal Point3D m_clSection_PKT1 = null;       // Gewässerachsbezugs-Punkt des aktiven Schnitts, null = kein Schnitt
+        internal Point3D m_clSection_PKT2 = null;       // Absteckpunkt des aktiven Schnitts, null = kein Schnitt
+        internal bool m_bSectionInOffsetRange = false;  // Ergebnis der letzten Prüfung gegen den Offsetbereich
+        internal double m_dSectionTolHoriz = 0.05;      // Toleranz horizontal in [m]
+        internal double m_dSectionTolVert = 0.05;       // Toleranz vertikal in [m]
+        #endregion
         #endregion
         // ----------------------------------------------------
 
@@ -132,6 +145,8 @@
             // removed from the previous document. On the first call all handles are null and
             // nothing is touched.
             this.Delete_Rover();
+            // The section belongs to the same document and is cleared here for the same reason.
+            this.Delete_Section();
             this.SelectedFigure = new CL_SelectedFigure();
 
             this.VD_Document = _vdDocument;
@@ -324,6 +339,48 @@
                 m_bSlopeAktiv = value;
             }
         }
+
+        /// <summary>
+        /// Toleranz des Schnitts horizontal in [m]
+        /// </summary>
+        public double SectionToleranceHorizontal
+        {
+            get
+            {
+                return m_dSectionTolHoriz;
+            }
+            set
+            {
+                // Stored as an absolute value, so a negative input cannot turn every section red.
+                m_dSectionTolHoriz = Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Toleranz des Schnitts vertikal in [m]
+        /// </summary>
+        public double SectionToleranceVertical
+        {
+            get
+            {
+                return m_dSectionTolVert;
+            }
+            set
+            {
+                m_dSectionTolVert = Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Liegt der aktive Schnitt im Offsetbereich (grün)? False, wenn kein Schnitt gezeichnet ist.
+        /// </summary>
+        public bool SectionInOffsetRange
+        {
+            get
+            {
+                return m_bSectionInOffsetRange;
+            }
+        }
         #endregion
 
         #region Properties (private)
@@ -507,6 +564,24 @@
         /// <param name="_PKT2">Anzsteckpunkt in [m]</param>
         public void Set_Sectional_Drawing(Point3D _PKT1, Point3D _PKT2)
         {
+            // A new section replaces the previous one instead of adding a second copy.
+            this.Delete_Section();
+
+            // Ref_Point returns NaN for X and Y while no figure is selected. Such a point cannot be
+            // drawn, so the section stays cleared.
+            if (HasNaN(_PKT1) || HasNaN(_PKT2))
+            {
+                this.VD_Document.Redraw(true);
+                return;
+            }
+
+            // Copies are stored, so later changes to the caller's points do not move the section.
+            m_clSection_PKT1 = new Point3D(_PKT1);
+            m_clSection_PKT2 = new Point3D(_PKT2);
+            this.DrawSection();
+
+            // Needs a non-null VD_Document, so Initialize must have run with a document first.
+            this.VD_Document.Redraw(true);
         }
 
         /// <summary>
@@ -514,6 +589,8 @@
         /// </summary>
         public void Clear_Sectional_Drawing()
         {
+            this.Delete_Section();
+            this.VD_Document.Redraw(true);
         }
 
         /// <summary>
@@ -527,15 +604,18 @@
             this.SelectedFigure.OffsetParameter.m_dHorizDist = _dHorizontalDistance;
             this.SelectedFigure.OffsetParameter.m_dVertDist = _dVerticalDistance;
 
-            // With no figure selected only the stored offsets change.
-            // ChangeOffsetOfSelectedFigure, the rubberband and the redraw follow only for a
-            // selected figure.
+            // ChangeOffsetOfSelectedFigure and the rubberband follow only for a selected figure.
+            // An active section is redrawn in both cases, since its colour depends on the offsets.
+            // With neither, only the stored offsets change and nothing is redrawn.
+            bool _bRedraw = false;
             if (this.SelectedFigure.SelectedFigure != eSelectedFigure.None)
             {
                 this.SelectedFigure.ChangeOffsetOfSelectedFigure();
                 this.DrawRubberband();
-                this.VD_Document.Redraw(true);
-            }
+                _bRedraw = true;
+            }
+            if (this.Redraw_Section()) _bRedraw = true;
+            if (_bRedraw) this.VD_Document.Redraw(true);
         }
 
         /// <summary>
@@ -547,12 +627,16 @@
             this.SelectedFigure.OffsetParameter.m_dHorizDist = 0;
             this.SelectedFigure.OffsetParameter.m_dVertDist = 0;
 
+            bool _bRedraw = false;
             if (this.SelectedFigure.SelectedFigure != eSelectedFigure.None)
             {
                 this.SelectedFigure.ChangeOffsetOfSelectedFigure();
                 this.DrawRubberband();
-                this.VD_Document.Redraw(true);
-            }
+                _bRedraw = true;
+            }
+            // An active section is recoloured against the zeroed offsets, as in Set_Offset.
+            if (this.Redraw_Section()) _bRedraw = true;
+            if (_bRedraw) this.VD_Document.Redraw(true);
         }
 
         /// <summary>
@@ -934,6 +1018,8 @@
         /// <param name="_clPoint3D_2">Punkt 2 in [m]</param>
         public void DrawSchnitt(Point3D _clPoint3D_1, Point3D _clPoint3D_2)
         {
+            // Same drawing as the interface method, so the two cannot drift apart.
+            this.Set_Sectional_Drawing(_clPoint3D_1, _clPoint3D_2);
         }
 
         /// <summary>
@@ -941,6 +1027,7 @@
         /// </summary>
         public void ClearSchnitt()
         {
+            this.Clear_Sectional_Drawing();
         }
         #endregion
         // ----------------------------------------------------
@@ -957,6 +1044,92 @@
         internal void ClearRubberband()
         {
             this.SelectedFigure.DeleteRubberband();
+        }
+        // ----------------------------------------------------
+
+        /// <summary>
+        /// Zeichnet den gespeicherten Schnitt: horizontaler Schenkel auf Höhe von Punkt 1,
+        /// senkrechter Schenkel bis Punkt 2 und je eine Markierung an beiden Punkten.
+        /// </summary>
+        internal void DrawSection()
+        {
+            if (m_clSection_PKT1 == null || m_clSection_PKT2 == null)
+                return;
+
+            m_bSectionInOffsetRange = this.IsSectionInOffsetRange(m_clSection_PKT1, m_clSection_PKT2);
+            System.Drawing.Color _clColor = m_bSectionInOffsetRange ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+
+            // The corner lies at the plan position of point 2 and the height of point 1, so the
+            // horizontal leg shows the plan distance and the vertical leg the height difference.
+            Point3D _clCorner = new Point3D(m_clSection_PKT2.X, m_clSection_PKT2.Y, m_clSection_PKT1.Z);
+
+            // As with Insert_Rod, a failed insert is swallowed and that part is not shown. Handles
+            // stored before the failure are still removed by the next Delete_Section_Graphics.
+            try
+            {
+                if (Distance2D(m_clSection_PKT1, m_clSection_PKT2) > 0)
+                    m_vdHDL_Section_Horiz = CL_gtcVDRAW.CreateLine(VD_Document, m_clSection_PKT1, _clCorner, "OBMENO-Maschine-Rover", _clColor, 0.03, null);
+                if (m_clSection_PKT2.Z != m_clSection_PKT1.Z)
+                    m_vdHDL_Section_Vert = CL_gtcVDRAW.CreateLine(VD_Document, _clCorner, m_clSection_PKT2, "OBMENO-Maschine-Rover", _clColor, 0.03, null);
+                m_vdHDL_Section_PKT1 = CL_gtcVDRAW.CreateCircleRing(VD_Document, m_clSection_PKT1, 0.10, 0.05, "OBMENO-Maschine-Rover", _clColor, VdConstFill.VdFillYes, false, _clColor, null);
+                m_vdHDL_Section_PKT2 = CL_gtcVDRAW.CreateCircleRing(VD_Document, m_clSection_PKT2, 0.10, 0.05, "OBMENO-Maschine-Rover", _clColor, VdConstFill.VdFillYes, false, _clColor, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Löscht nur die Grafik des Schnitts, die gespeicherten Punkte bleiben erhalten
+        /// </summary>
+        internal void Delete_Section_Graphics()
+        {
+            if (m_vdHDL_Section_Horiz != null)
+            {
+                CL_gtcVDRAW.DeleteEntitiy(VD_Document, m_vdHDL_Section_Horiz);
+                m_vdHDL_Section_Horiz = null;
+            }
+            if (m_vdHDL_Section_Vert != null)
+            {
+                CL_gtcVDRAW.DeleteEntitiy(VD_Document, m_vdHDL_Section_Vert);
+                m_vdHDL_Section_Vert = null;
+            }
+            if (m_vdHDL_Section_PKT1 != null)
+            {
+                CL_gtcVDRAW.DeleteEntitiy(VD_Document, m_vdHDL_Section_PKT1);
+                m_vdHDL_Section_PKT1 = null;
+            }
+            if (m_vdHDL_Section_PKT2 != null)
+            {
+                CL_gtcVDRAW.DeleteEntitiy(VD_Document, m_vdHDL_Section_PKT2);
+                m_vdHDL_Section_PKT2 = null;
+            }
+
+            if (m_vdDocument != null) m_vdDocument.ClearEraseItems();
+        }
+
+        /// <summary>
+        /// Löscht den Schnitt vollständig (Grafik, Punkte und Ergebnis der Prüfung)
+        /// </summary>
+        internal void Delete_Section()
+        {
+            this.Delete_Section_Graphics();
+            m_clSection_PKT1 = null;
+            m_clSection_PKT2 = null;
+            m_bSectionInOffsetRange = false;
+        }
+
+        /// <summary>
+        /// Zeichnet einen aktiven Schnitt neu, z.B. nach einer Änderung der Offsets
+        /// </summary>
+        /// <returns>true, wenn ein Schnitt aktiv war und neu gezeichnet wurde</returns>
+        internal bool Redraw_Section()
+        {
+            if (m_clSection_PKT1 == null || m_clSection_PKT2 == null)
+                return false;
+            this.Delete_Section_Graphics();
+            this.DrawSection();
+            return true;
         }
         // ----------------------------------------------------
 
@@ -970,6 +1143,48 @@
             int _iIdx = -1;
             Point3D _clPt = this.Ground_Pos;
             return this.DGM.InterpolPktHoehe(_clPt, ref _iIdx);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schnitt zwischen zwei Punkten im Offsetbereich der selektierten Figur liegt
+        /// </summary>
+        /// <param name="_clPKT1">Gewässerachsbezugs-Punkt in [m]</param>
+        /// <param name="_clPKT2">Absteckpunkt in [m]</param>
+        /// <returns>true = grün, false = rot</returns>
+        internal bool IsSectionInOffsetRange(Point3D _clPKT1, Point3D _clPKT2)
+        {
+            double _dHorizDist = this.SelectedFigure.OffsetParameter.m_dHorizDist;
+            double _dVertDist = this.SelectedFigure.OffsetParameter.m_dVertDist;
+
+            // An offset of -1 is not taken into account, as documented at Set_Offset. A deviation
+            // equal to the tolerance still counts as in range.
+            if (_dHorizDist != -1)
+            {
+                if (Math.Abs(Distance2D(_clPKT1, _clPKT2) - _dHorizDist) > m_dSectionTolHoriz) return false;
+            }
+            if (_dVertDist != -1)
+            {
+                if (Math.Abs((_clPKT2.Z - _clPKT1.Z) - _dVertDist) > m_dSectionTolVert) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontaler Abstand zweier Punkte in [m]
+        /// </summary>
+        private static double Distance2D(Point3D _clPKT1, Point3D _clPKT2)
+        {
+            double _dX = _clPKT2.X - _clPKT1.X;
+            double _dY = _clPKT2.Y - _clPKT1.Y;
+            return Math.Sqrt(_dX * _dX + _dY * _dY);
+        }
+
+        /// <summary>
+        /// true, wenn eine Koordinate des Punktes NaN ist
+        /// </summary>
+        private static bool HasNaN(Point3D _clPoint)
+        {
+            return double.IsNaN(_clPoint.X) || double.IsNaN(_clPoint.Y) || double.IsNaN(_clPoint.Z);
         }
         #endregion
     }
@@ -1018,7 +1233,14 @@
         void Set_Selected_Figure(vdHandle _vdHandle);
         void Clear_Selected_Figure();
 
+        /// <summary>
+        /// Replaces any previous section. Green when the section matches the offsets within the
+        /// tolerances, red otherwise. Offset changes recolour an active section.
+        /// </summary>
         void Set_Sectional_Drawing(Point3D _PKT1, Point3D _PKT2);
+        /// <summary>
+        /// Removes the section from the drawing.
+        /// </summary>
         void Clear_Sectional_Drawing();
         
         void Set_Offset(double _dHorizontalDistance, double _dVerticalDistance);
